On the device topology page, the air-flow and losses rows for cabinet #2 are shown or hidden only when someone changes a cabinet-count selection. Opening the page does nothing about them itself, so if the loaded count raises no selection change, the rows can contradict the count beside them. Whenever the page becomes active, the second-cabinet rows for both power cells and transformers should match the counts on display: hidden for one, shown for two. Any other count should leave them alone, and the requests sent when a user changes a selection must stay as they are.

The second-cabinet rows are derived state: whether they belong on screen follows entirely from the cabinet count. The present code works that out in one place only, the selection-change handler. It reads the combo box text, switches on "1" and "2", and calls DisplayCabinetControls with the linked parameter name and a visibility flag.

Activation takes another route. OnSetActive runs the base activation, populates the control information, asks the presenter to push the data model into the controls, and stops. Nothing there looks at the counts that have just arrived. The page relies on the push raising a selection change as a side effect, and that is a weak thing to rely on, because a combo box that already holds the incoming value normally has no change to announce.

Take a power-cell count that reads "1" after the push, with the cabinet #2 rows visible from the layout or an earlier state, and no selection event raised. Under the present lines both rows stay visible beside a count of one. Under the new lines, activation reads the "1", finds the rows tied to DeviceTopology_NumberOfPowerCellCabinets, and hides powerCellsCabinet2Control and powerCellsCabinet2LossesControl. The reverse case, a "2" with hidden rows, ends with both shown.

The remedy is to compute the visibility explicitly once the push has been requested. It has to come after UpdateDataModelToUi, because before that call the combo boxes may still hold values from the previous activation. I assume the push finishes before the call returns. That is probably so for a presenter that fills controls on the UI thread, but it deserves a check, since a deferred push would leave my step reading old counts.

One tempting shortcut is to call the selection-change handler from OnSetActive with each count control as the sender. I reject it because that handler also sends UpdateTotalOnSelectionChange. Opening a page is not a user choice, and asking the presenter to recompute totals at that moment could disturb values it has just loaded. The activation step should touch visibility only and send no request of its own.

The next question is how activation finds the count controls. The handler receives them as sender and recognises them by LinkedParameterName, so I use the same key. A recursive walk over the page's Controls looks at each LabelTextComboCheckBoxLabelControl and descends into everything else, which covers counts placed inside panels or group boxes. This avoids tying the logic to designer field names for the count controls, which the handler has never needed either.

The walk meets many controls of that type that are not counts. I want it to decide from the parameter name before it reads ComboBoxUserInput, so that an air-flow or losses field is never asked for a selection it may not have. That calls for a lookup from count parameter to rows, where DisplayCabinetControls has two hard-coded comparisons with the assignments buried inside them.

So I give each cabinet kind a small group object holding the count parameter name and its cabinet #2 rows. The group also owns the rule for what a count means. Both the handler and the activation walk find a group by name and hand it the count, so the two paths cannot drift apart. DisplayCabinetControls is private and its job moves entirely into the lookup and the group, so keeping it as a third layer would gain nothing.

The groups are built in the constructor right after InitializeComponent, because the row controls do not exist before that. This raises an ordering question: could a selection event fire during InitializeComponent, while the list is still null? The handler already calls SendSetInfoRequest on HmiPresenter without a null check, and a page still under construction presumably has no presenter, so such an event would already fail today. I therefore see no new hazard, and I prefer a plain constructor assignment to lazy creation.

The meaning of the count stays exactly as it is. "1" hides, "2" shows, and anything else, including null or an empty string, leaves the rows alone. I considered hiding them at activation for every value other than "2", but a blank count says nothing about how many cabinets there are, and a different rule on activation would bring back the very divergence I am trying to remove. The consequence is that a blank count can still sit beside rows left from earlier, and I accept that.

For user choices the outcome is unchanged. Selecting "2" for DeviceTopology_NumberOfTransformerCabinets shows transformerCabinet2Control and transformerCabinet2LossesControl under both the old and the new lines, and the request still carries the selection followed by the linked parameter name. A selection of "3" changes no visibility in either version and is still sent. A parameter name matching neither count finds no group, so the null-conditional call does nothing, just as the two failed comparisons do now.

If the push does raise selection events, the rows are set twice to the same value, which is harmless. Setting Visible on a child is also sound while the page itself is not yet on screen, because Windows Forms remembers the child's own setting. A test must be careful here, though: the Visible getter reports false whenever a parent is hidden, so assertions on shown rows need the page hosted in a visible form.

The walk needs the Control type, hence the System.Windows.Forms import. The header comment says when the second-cabinet rows are hidden or shown, and the summary on OnSetActive describes the order of events, so both need to mention the new last step. The class name and its public members keep their shape. I know that the characteristics service and the report's topology page use the identifier "DeviceTopology" as a string, and nothing here affects that, nor do the two count parameter names change their text.

A test should pin activation first: for each cabinet kind, start with the rows in the wrong state, have the presenter supply "1" or "2" without a selection event, and check both rows. It should check that one kind's count never moves the other kind's rows, that a blank count changes nothing, and that a count nested in a container is still found. Finally, it should confirm that the activation step sends no UpdateTotalOnSelectionChange itself, while a user selection still sends exactly one with its data in the present order.

@@ -2,12 +2,14 @@
  * Drives the device-topology wizard page, whose fields are mostly read-only and are laid out by
  * the designer part of the class. User edits, customization check boxes, cabinet-count choices and
  * text-box exits are each forwarded to the HMI presenter as string-keyed requests. Choosing one or
- * two cabinets hides or shows the matching second-cabinet air-flow and losses rows. Option-board
+ * two cabinets hides or shows the matching second-cabinet air-flow and losses rows, and activating
+ * the page brings those rows in line with the counts then on display. Option-board
  * names arriving from outside fill the slot A and slot B module fields.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using QuaveVo.NewCA;
 using TorriTia.NewCA.Controls;
 
@@ -15,20 +17,34 @@
 {
     public partial class DeviceTopology : CABasePanel
     {
+        private const string PowerCellCabinetCountParameter = "DeviceTopology_NumberOfPowerCellCabinets";
+        private const string TransformerCabinetCountParameter = "DeviceTopology_NumberOfTransformerCabinets";
+
+        // One entry per cabinet kind whose count decides whether its cabinet #2 rows are shown.
+        private readonly List<SecondCabinetRowGroup> secondCabinetRowGroups;
+
         public DeviceTopology()
         {
             InitializeComponent();
+            // The row controls exist only once the designer part has run.
+            secondCabinetRowGroups = new List<SecondCabinetRowGroup>()
+            {
+                new SecondCabinetRowGroup(PowerCellCabinetCountParameter, powerCellsCabinet2Control, powerCellsCabinet2LossesControl),
+                new SecondCabinetRowGroup(TransformerCabinetCountParameter, transformerCabinet2Control, transformerCabinet2LossesControl)
+            };
         }
 
         /// <summary>
         /// The base activation runs first, then control information is populated, and only then
-        /// does the presenter push data-model values into the controls.
+        /// does the presenter push data-model values into the controls. The second-cabinet rows are
+        /// set last, because they depend on the cabinet counts that were pushed.
         /// </summary>
         public override void OnSetActive(CancelEventArgs e, IWizardHeaderInfo wizardPageInfo, BaseWizardPanel parentControl)
         {
             base.OnSetActive(e, wizardPageInfo, parentControl);
             PopulateControlInformation(Controls);
             HmiPresenter?.UpdateDataModelToUi();
+            SynchronizeSecondCabinetRows(Controls);
         }
 
         public override GUILibraryInterfaces.UIPresenter.HMIPresenter CreateHMIPresenter(string id)
@@ -36,6 +52,29 @@
             // The presenter is created on the first call and stored, so every later call returns
             // that same instance.
             return HmiPresenter ?? (HmiPresenter = new CABaseHMIPresenter(id, this));
+        }
+
+        /// <summary>
+        /// Walks the given controls, nested containers included, and sets the second-cabinet rows
+        /// from every cabinet-count control found. It sends no request to the presenter itself.
+        /// </summary>
+        private void SynchronizeSecondCabinetRows(Control.ControlCollection controls)
+        {
+            foreach (Control child in controls)
+            {
+                LabelTextComboCheckBoxLabelControl control = child as LabelTextComboCheckBoxLabelControl;
+                if (control == null)
+                {
+                    SynchronizeSecondCabinetRows(child.Controls);
+                    continue;
+                }
+                // The combo box is read only when the control is known to hold a cabinet count.
+                SecondCabinetRowGroup rowGroup = FindSecondCabinetRowGroup(control.LinkedParameterName);
+                if (rowGroup != null)
+                {
+                    rowGroup.ShowForCount(control.ComboBoxUserInput);
+                }
+            }
         }
 
         protected void DeviceTopologyControls_ValueModified(CommissioningAssistantControlInfo controlInfo)
@@ -70,35 +109,19 @@
                 string parameterName = control.LinkedParameterName;
                 // Only "1" and "2" change which rows are visible. Any other selection leaves
                 // visibility as it is, but it is still sent to the presenter below.
-                switch (selection)
-                {
-                    case "1":
-                        DisplayCabinetControls(parameterName, false);
-                        break;
-                    case "2":
-                        DisplayCabinetControls(parameterName, true);
-                        break;
-                }
+                FindSecondCabinetRowGroup(parameterName)?.ShowForCount(selection);
                 List<string> requestData = new List<string>() { selection, control.LinkedParameterName };
                 HmiPresenter.SendSetInfoRequest("UpdateTotalOnSelectionChange", requestData, false);
             }
         }
 
         /// <summary>
-        /// Toggles both the air-flow row and the losses row for cabinet #2 of the named kind. A
-        /// parameter name matching neither cabinet count does nothing.
-        /// </summary>
-        private void DisplayCabinetControls(string linkedParameterName, bool isVisible)
-        {
-            if (linkedParameterName == "DeviceTopology_NumberOfPowerCellCabinets")
-            {
-                powerCellsCabinet2Control.Visible = powerCellsCabinet2LossesControl.Visible = isVisible;
-                return;
-            }
-            if (linkedParameterName == "DeviceTopology_NumberOfTransformerCabinets")
-            {
-                transformerCabinet2Control.Visible = transformerCabinet2LossesControl.Visible = isVisible;
-            }
+        /// Finds the cabinet #2 rows that depend on the named cabinet count. The result is null for
+        /// a parameter name matching neither cabinet count.
+        /// </summary>
+        private SecondCabinetRowGroup FindSecondCabinetRowGroup(string linkedParameterName)
+        {
+            return secondCabinetRowGroups.Find(rowGroup => rowGroup.CountParameterName == linkedParameterName);
         }
 
         private void CabinetControls_OnTextBoxLeave(object sender, EventArgs e)
@@ -153,5 +176,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ties a cabinet-count parameter to the rows that apply only to cabinet #2 of that kind.
+        /// </summary>
+        private sealed class SecondCabinetRowGroup
+        {
+            private readonly Control[] rows;
+
+            public SecondCabinetRowGroup(string countParameterName, params Control[] rows)
+            {
+                CountParameterName = countParameterName;
+                this.rows = rows;
+            }
+
+            public string CountParameterName { get; }
+
+            /// <summary>
+            /// Hides the rows for "1" and shows them for "2". Any other count leaves them as they are.
+            /// </summary>
+            public void ShowForCount(string count)
+            {
+                if (count != "1" && count != "2")
+                {
+                    return;
+                }
+                foreach (Control row in rows)
+                {
+                    row.Visible = count == "2";
+                }
+            }
+        }
     }
 }
